Archive volume descriptors settle the path, credentials and node file system for the volume file once and keep them for life. If someone corrects the path or password after the first update, later updates still use the old values, and a file already found stays in place although it belongs to another location. A node that is absent at the first update is never found afterwards.

Every update should work from the current connection parameters and node. File must never keep describing a location the volume has left: it should become null when an update notices the change, and a slow answer for old parameters must not overwrite it. Unchanged parameters should behave as today.

The trouble starts with the two Lazy fields. The constructor wraps GetVolumeFileInfo and getFileSystem in them, and UpdateVolumeFileAsync reads both through Value. A Lazy runs its factory once and keeps the answer, so the first update fixes the path, the user, the password and the file system for as long as the descriptor lives. The comment on the field says as much about the path and credentials.

That is awkward because this is a configurator descriptor, and connection parameters are exactly what a user changes there. The first attempt is often the one with a typing mistake in it. After that attempt the descriptor holds the mistaken values, and no number of further updates helps.

A second cause sits in the early return. The method stops when File is a non-orphan, without asking which path that file was found under. So replacing the Lazy by a plain call would not be enough. The orphan case would recover, but a volume moved from one valid file to another would keep reporting the first one. The descriptor has to remember what File was looked up with.

The file system has a similar fault with a different outcome. getFileSystem returns null when the node collection has no entry for the parent's DisplayId, and a Lazy stores null as readily as any other value. If the first update happens before the node shows up in the collection, every later update returns early. A fresh lookup on each call that needs one cures this, and it also picks up whatever RemoteFileSystem the node exposes at that moment. It is a lookup by key, so I expect the cost to be negligible next to the remote call that follows.

Take a first update with path \\srv\a, user u and password p1, where the file is missing. Today File becomes an orphan for \\srv\a. The user corrects the path to \\srv\b and updates again. The present code still asks GetFileAsync for \\srv\a and produces the same orphan. With the new behaviour the second update sees that \\srv\b differs from the remembered \\srv\a, sets File to null, asks for \\srv\b and stores what comes back.

Now take the same change when \\srv\a was found. Today the second update does nothing at all, because File is a real file, and File goes on describing \\srv\a. Under the new rule the comparison comes before that check, so File is already null when the check runs and the lookup goes ahead. If nothing changed, the comparison succeeds, File is still a real file, and the method returns without touching the node or the network.

I considered resetting the Lazy objects when a property changes. That needs a reliable signal for every property that feeds GetVolumeFileInfo, and only the subclasses know which those are. Both the block and the object volume descriptors override that method, and the object one falls back to the base answer in some case. Asking the override again and comparing the result keeps that knowledge where it is, and needs no new duty from the subclasses beyond returning current values. Whether either override keeps something of its own between calls still has to be checked.

For the comparison I copy the three values into a small private immutable class instead of holding on to the IArchiveDomesticVolumeFileInfo. An override could return the same live object each time, and comparing that object with itself would never show a change. A class also means the remembered location is replaced by a single reference assignment, which is safer than a three-field struct if updates ever run on different threads. The comparison is exact and case-sensitive. A path that differs only in case costs one extra lookup, which is better than guessing the rules of the remote system.

Credentials count as part of the location. A file found with one password says nothing certain about access with another, and the orphan carries UserName and Password itself, so an orphan built from old credentials is stale too. Changing only p1 to p2 therefore leads to a fresh lookup, just as a changed path does.

Clearing File before the lookup, not after it, matters for the failure branch. Exceptions other than FileNotFoundException are only logged and File is left alone. If the old file were still there at that point, a timeout on the new path would leave the volume describing the old one. With the clearing done first, such a failure leaves null, and the next update tries again. For an unchanged location the branch behaves as it does now: an orphan survives a failed retry.

The same clearing applies when GetVolumeFileInfo starts returning null after having supplied a location. There is nothing to look up then, and a leftover file would be misleading, so File becomes null and the method returns. A descriptor that never supplies file info starts with no remembered location and compares null with null, so nothing changes for it. Consumers will see File go from a value back to null, which it never does today. They probably cope already, because File is null before the first update, but that deserves a look.

Once parameters can differ between calls, overlapping updates become a real hazard. Suppose the lookup for \\srv\a is slow, the user switches to \\srv\b, and the second update finishes first. When the first one returns it would overwrite the right answer with the wrong one. Both the found file and the orphan therefore go through one small method that stores a result only if its location is still the remembered one. The late \\srv\a result is dropped silently, since the newer update owns the outcome.

One limit remains on purpose. If the parameters change during a lookup and nobody asks for another update, the running lookup still stores its result, and the next update puts it right. Looping inside the method until the parameters settle would hide an unbounded series of remote calls behind one request. The descriptor works on request today, and I keep it that way.

Tests should use a subclass whose GetVolumeFileInfo returns settable values and a fake remote file system. They should pin that a changed path, user or password each causes a lookup with the new values, that unchanged values after a success cause none, and that an orphan is retried. They should also cover a node that appears after the first update, a generic failure after a changed path leaving File null, and file info turning null. The overlap case needs two lookups completed in reverse order, once with a found file and once with FileNotFoundException for the late one.

@@ -3,8 +3,10 @@
  * figures taken from VolumeState, and lazily finds the volume's backing file through the remote
  * file system of the parent node. If the configuration unit has no VolumeSize property, one is
  * built for the grid from the capacity and rebuilt on reset, so capacity changes show up.
- * UpdateVolumeFileAsync joins two lazily computed values: the file info from the GetVolumeFileInfo
- * override and the file system found by node lookup.
+ * UpdateVolumeFileAsync joins two values that it reads again on each call: the file info from the
+ * GetVolumeFileInfo override and the file system found by node lookup. It remembers the path and
+ * credentials behind File, so that a file found with earlier connection parameters is dropped and
+ * looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,11 @@
 	public class BaseArchiveVolumeUnitTypeDescriptor : UnitTypeDescriptor, IArchiveVolumeUnitTypeDescriptor
 	{
 		/// <summary>
-		/// Each Lazy is evaluated on first use and then cached. Edits to the connection parameters
-		/// made after the first UpdateVolumeFileAsync call do not change the path or credentials it
-		/// uses.
-		/// </summary>
-		private readonly Lazy<IArchiveDomesticVolumeFileInfo> _volumeFileInfo;
+		/// The path and credentials that File belongs to, as seen by the latest
+		/// UpdateVolumeFileAsync call. Null while no file info has been supplied.
+		/// </summary>
+		private VolumeFileLocation _volumeFileLocation;
 		private ulong _capacityBytes;
-		private readonly Lazy<INodeRemoteFileSystem> _fileSystem;
 		private VolumeState _state;
 
 		protected BaseArchiveVolumeUnitTypeDescriptor(IConfigUnit configUnit, string domain,
@@ -56,8 +56,6 @@
 				VolumeId = configUnit.DisplayId;
 			}
 
-			_volumeFileInfo = new Lazy<IArchiveDomesticVolumeFileInfo>(GetVolumeFileInfo);
-			_fileSystem = new Lazy<INodeRemoteFileSystem>(getFileSystem);
 			// The value goes through the setter, which resets the grid property only once the
 			// property collection is initialized.
 			CapacityBytes = configUnit.GetPropertyValue<ulong>(PropertyName.VolumeSize);
@@ -105,43 +103,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The volume's backing file, or an orphan when there is no file at the given path. It goes
+		/// back to null when UpdateVolumeFileAsync notices that the path or credentials have
+		/// changed, and stays null until a lookup with the new ones gives a result.
+		/// </summary>
 		public FileInfo File { get; private set; }
 		public ArchiveVolumeSchema Schema { get; protected set; }
 
 		public async Task UpdateVolumeFileAsync()
 		{
-			var volumeFileInfo = _volumeFileInfo.Value;
-			// Returns early when the subclass supplies no file info, no node file system is found,
-			// or a real file is already known. A null or orphan File makes the next call try
-			// again.
-			if (volumeFileInfo is null || _fileSystem.Value is null || File is { IsOrphan: false })
+			var volumeFileInfo = GetVolumeFileInfo();
+			var location = volumeFileInfo is null ? null : new VolumeFileLocation(volumeFileInfo);
+			if (!VolumeFileLocation.AreSame(location, _volumeFileLocation))
+			{
+				// The known file belongs to other connection parameters. It is dropped before the
+				// lookup, so that a failed lookup does not leave it in place.
+				_volumeFileLocation = location;
+				File = null;
+			}
+
+			// Returns early when the subclass supplies no file info, or a real file is already known
+			// for this location. A null or orphan File makes the next call try again.
+			if (location is null || File is { IsOrphan: false })
 				return;
 
+			// The node may be missing now and appear later, so its absence is not remembered.
+			var fileSystem = getFileSystem();
+			if (fileSystem is null)
+				return;
+
 			try
 			{
-				var file = await _fileSystem.Value.GetFileAsync(
-					volumeFileInfo.Path, volumeFileInfo.User, volumeFileInfo.Password);
-				File = file;
+				var file = await fileSystem.GetFileAsync(location.Path, location.User, location.Password);
+				setVolumeFile(location, file);
 			}
 			catch (FileNotFoundException)
 			{
 				// A missing file is recorded as an orphan with the same path and credentials. File
 				// becomes non-null but still counts as unresolved.
-				var orphan = FileInfo.CreateOrphanFile(volumeFileInfo.Path);
-				orphan.UserName = volumeFileInfo.User;
-				orphan.Password = volumeFileInfo.Password;
-				File = orphan;
+				var orphan = FileInfo.CreateOrphanFile(location.Path);
+				orphan.UserName = location.User;
+				orphan.Password = location.Password;
+				setVolumeFile(location, orphan);
 			}
 			catch (Exception e)
 			{
-				// Other failures are only logged, and File keeps its previous value.
+				// Other failures are only logged. File keeps the orphan of an earlier attempt at the
+				// same location, or stays null when the location is new.
 				Log.Error(e);
 			}
 		}
 
 		/// <summary>
 		/// The null default turns off the volume file lookup in UpdateVolumeFileAsync unless a
-		/// subclass overrides it.
+		/// subclass overrides it. The method is called on every update, so an override should
+		/// return the connection parameters as they are at that moment.
 		/// </summary>
 		protected virtual IArchiveDomesticVolumeFileInfo GetVolumeFileInfo() => null;
 
@@ -174,6 +191,16 @@
 				.IfHasValue(p => OnObjectPropertyChanged(p, false));
 		}
 
+		private void setVolumeFile(VolumeFileLocation location, FileInfo file)
+		{
+			// A newer update may have moved on to another location while this lookup was running.
+			// Its result must not be overwritten by a late answer for the old one.
+			if (VolumeFileLocation.AreSame(location, _volumeFileLocation))
+			{
+				File = file;
+			}
+		}
+
 		private bool unitHasVolumeSizeProperty()
 		{
 			return ConfigProperties.Any(p => p.Id == PropertyName.VolumeSize);
@@ -209,5 +236,34 @@
 			var node = nodes.Lookup(nodeUnitTypeDescriptor.DisplayId).ValueOrDefault();
 			return node?.RemoteFileSystem;
 		}
+
+		/// <summary>
+		/// A copy of the path and credentials used for one volume file lookup. The values are
+		/// copied so that a change is noticed even if GetVolumeFileInfo returns the same object
+		/// each time.
+		/// </summary>
+		private sealed class VolumeFileLocation
+		{
+			public VolumeFileLocation(IArchiveDomesticVolumeFileInfo volumeFileInfo)
+			{
+				Path = volumeFileInfo.Path;
+				User = volumeFileInfo.User;
+				Password = volumeFileInfo.Password;
+			}
+
+			public string Path { get; }
+			public string User { get; }
+			public string Password { get; }
+
+			public static bool AreSame(VolumeFileLocation left, VolumeFileLocation right)
+			{
+				if (left is null || right is null)
+					return ReferenceEquals(left, right);
+
+				return left.Path == right.Path
+					&& left.User == right.User
+					&& left.Password == right.Password;
+			}
+		}
 	}
 }
